The netstat check for whether a port is in use reports a free port as occupied whenever some longer port number on this machine starts with the same digits, for example 80 while only 8090 is open. It should answer for exactly the port asked about, so free ports are not rejected.

IsQiyong reads the whole netstat -a output, lowercases it and looks for the machine name, a colon and str with a plain IndexOf. Nothing checks where the port ends in the text, so str only has to be a prefix of the number printed there. The shorter the port, the more longer ones can trigger a false positive.

Take a machine named pc1 whose output holds only the entry "udp    pc1:8090    *:*". Asking for "80" searches for "pc1:80", which is found at the start of "pc1:8090", so the method returns true although port 80 is not in the output. With the new condition the character after the match is "9", that hit is rejected, no other is found and the result is false. Asking for "8090" finds the same entry followed by a space and still returns true.

Rejecting a hit cannot end the search. If the 8090 entry comes before a genuine 80 entry, looking only at the first match would turn the false positive into a missed port, so I keep searching from the next position until a hit is properly terminated or none remain. I accept whitespace or the end of the text as the terminator rather than just "not a digit", because netstat -a can print service names in place of numbers, and there a letter or hyphen after the match also means a different entry. The search becomes ordinal, since stepping past the match by key.Length relies on the matched text having exactly that length.

The netstat arguments and the machine name part of the match stay as they are; this only settles where the port ends. The callers I know of use AvailablePort and NewUdpClient, so they are unaffected. A test would need the matching run against fixed text, and should pin three cases: only a longer port present, the exact port present, and the longer port listed ahead of the exact one.

@@ -25,7 +25,8 @@
         public static Boolean IsQiyong(String str)
         {
             // Runs netstat -a, waits for its whole output and lowercases it. The port counts as
-            // used when that text contains the lower-case machine name, a colon and str.
+            // used when that text contains the lower-case machine name, a colon and str, and the
+            // entry ends there, so asking for 80 does not match 8090.
             Process p = new Process();
             p.StartInfo = new ProcessStartInfo("netstat", "-a");
             p.StartInfo.CreateNoWindow = true;
@@ -36,9 +37,18 @@
             String dd = p.StandardOutput.ReadToEnd().ToLower();
 
             //根据端口值判断端口是否使用  
-            if (dd.IndexOf(Environment.MachineName.ToLower() + ":" + str) >= 0)//boolean  
+            String key = Environment.MachineName.ToLower() + ":" + str;
+            int index = dd.IndexOf(key, StringComparison.Ordinal);
+            while (index >= 0)
             {
-                return true;
+                // Only whitespace or the end of the output closes the port; anything else means
+                // a longer port or service name, so the search goes on behind this hit.
+                int end = index + key.Length;
+                if (end == dd.Length || Char.IsWhiteSpace(dd[end]))
+                {
+                    return true;
+                }
+                index = dd.IndexOf(key, index + 1, StringComparison.Ordinal);
             }
             return false;
         }
